The cell-style and pen-style pickers in surface mode are fragile. When the style configuration has no usable cell or pen style, the dialog cannot even open, and the hand-drawn items can be asked to draw an entry that does not exist. Editing style attributes from inside the dialog throws away the style the user had just picked. Repeated repaints of the pen picker may keep shrinking the style's dash pattern. The two pickers also carry two copies of the same drawing layout. The pickers should be robust, keep the user's pick, and draw from one layout.

Surface mode has two owner-drawn combos. Both are filled from the style config. RefreshPageItems lists CellStyles from index 1 up and RefreshFieldItems lists PenStyles from index 1 up. Each then selects a 1-based index taken from options.Left or options.Top, and any value outside 1..Count falls back to entry 0. That fallback is unconditional. With a single cell style, where only the unused index 0 exists, the loop adds nothing, and setting SelectedIndex to 0 on an empty combo throws. The constructor calls both refresh methods, so such a configuration makes the dialog fail before it is shown.

The draw handlers have the matching hole. CellStyleCombo_DrawItem and PenCombo_DrawItem index their choice lists with e.Index directly. A combo raises DrawItem with index -1 for its edit area whenever nothing is selected. That happens right after a rebind, and in the empty case it happens for good, so indexing the list with -1 throws during painting. A second hazard sits in RefreshPageItems: it clears columnChoices while the combo is still bound to that very list, and only afterwards sets DataSource to null and binds again. For that short window the combo's idea of its items and the list disagree. I would rather unbind first, then clear and refill, then bind. The old comment says the null assignment forces a rebind of the same instance, and that stays true with the new order.

The selection rule itself should live in one place. Both refresh methods repeat the same 1-based range test, and the attribute buttons also need it. So I give the pickers one small static selector. It takes the combo, the 1-based index and the count. It keeps the old rule, an in-range value picks that entry and anything else picks the first. The one new case is an empty list. There it leaves SelectedIndex at -1 and disables the combo, because there is nothing to pick. Enabling the combo again whenever the count is positive matters after an attribute dialog adds styles.

The attribute buttons show a real usability gap. CellAttributeButton_Click and PenAttributeButton_Click call RefreshPageItems and RefreshFieldItems after an OK result. Those methods always reselect from options.Left and options.Top. The constructor seeds those from the project, and they only change in OkButton_Click. Take a user who opens the dialog with options.Left 1, picks the third entry (style 3) and then edits attributes. After OK the combo jumps back to the first entry. Today that gives index 0; afterwards it should stay at index 2.

To fix this I keep the public parameterless RefreshPageItems and RefreshFieldItems with exactly their current behaviour. The constructor and any outside caller still select from options. Each gets a private overload that takes the 1-based index to select. The buttons pass the combo's current SelectedIndex plus one. That works because the argument is evaluated before the overload unbinds the combo. If the attribute dialog removed styles so that the old pick no longer exists, the shared rule falls back to the first entry. If nothing was selected, the value 0 falls back in the same way.

I prefer this over writing the pick back into options.Left or options.Top before refreshing. The options object is only meant to change when the user presses OK. OkButton_Click writes Left and Top to the project, and Cancel must leave them alone.

The pen swatch has a subtler problem. PenCombo_DrawItem takes aa.SourceField.DashPattern() and divides every entry by 3 in place before handing it to the pen. DashPattern() probably returns the pen style's own array rather than a fresh copy. In that case a pattern of {6, 3} becomes {2, 1} on the first paint and about {0.67, 0.33} on the second, and it goes on shrinking with every repaint. Worse, the style config itself would be quietly modified. Cloning the array before scaling costs one small allocation per paint and makes every draw give {2, 1}, whatever DashPattern() does. A null pattern is still passed through unchanged.

The two handlers are the same layout written twice. Working through the arithmetic shows they agree once the pen's right-hand text width stands in for valueTextWidth. The cell handler's swatch width is Width - 4 - valueTextWidth - 2 - (tw + 2). The pen handler's is Width - 4 - (tw + 2) - (tw2 + 2), which is the same sum. The right-hand text starts at Width - valueWidth - 4 in both. So I move the cell handler's body into a shared DrawStyleItem that takes the font, the 1-based number, the value text, the reserved width and a Func<PenSpec>. The function is called only when the swatch box has room for a line. That keeps the lazy creation the ColumnChoice and FieldChoice comments describe, and those comments stay accurate. The colour update for the cell pen and the dash setup for the field pen each stay in their own handler as lambdas. Func comes from System, which the file already imports.

An example shows the layout is unchanged. A 200-px item with valueWidth 70 and a number 16 px wide gives w = 124 and x = 126. The swatch box sits at 20 with width 106, the line runs from 23 to 123, and the value text starts at 126 with width 72. These are the numbers the cell handler's old comment gave, so I move that example into the helper's comment. The one visible difference is on the pen side. Its jdx() text used to be drawn in a box exactly tw2 wide. It now gets tw2 + 2, like the cell text, starting at the same x. The text is measured to fit tw2, so the two extra pixels only remove a chance of clipping.

Both handlers now call e.DrawBackground() first and then return early when e.Index lies outside their list. The edit area is therefore still cleared while it shows nothing.

OkButton_Click needs one more guard. In surface mode it writes cellStyleCombo.SelectedIndex + 1 and penCombo.SelectedIndex + 1 into options and into the project's CopiesAcross and CopiesDown. With an empty picker that would store 0. Text mode already has a precedent: with no selected path it returns before DialogResult is set, and the dialog stays open. I follow that. If either picker has no selection, the else branch returns before touching HasAlignment or any other value. Until now that state could never be reached, because the constructor threw first, so no existing caller sees a change. The caller in the canvas tool constructs the form with the host, a single-shape array and the dimension style, and that call still compiles and behaves as before.

For tests, the first case is a config with exactly one cell style. The form must open, the cell combo must be disabled with SelectedIndex -1, and OK in surface mode must leave the dialog open and the project untouched. Second, with four pen styles and options.Top 1, selecting the third entry and then accepting the pen attribute dialog must keep index 2. Third, painting a pen item twice must leave the pattern returned by DashPattern() at {6, 3} while the swatch pen gets {2, 1} both times. Finally, valid configurations must still preselect exactly as before, with out-of-range Left or Top choosing the first entry.

@@ -199,11 +199,23 @@
 
 	/// <summary>
 	/// Index 0 of CellStyles gets no entry, so combo index i stands for style i + 1; e.g. 5 styles
-	/// give 4 choices for styles 1 to 4.
+	/// give 4 choices for styles 1 to 4. options.Left picks the entry.
 	/// </summary>
 	public void RefreshPageItems()
 	{
+		this.RefreshPageItems(this.options.Left);
+	}
+
+	/// <summary>
+	/// Rebuilds the cell-style choices and selects the 1-based style oneBased by the rule of
+	/// SelectStyle.
+	/// </summary>
+	private void RefreshPageItems(int oneBased)
+	{
 		Size s = new Size();
+		// The combo is unbound before the list is cleared, so it never draws entries that no
+		// longer exist; binding again below makes it pick up the rebuilt list.
+		this.cellStyleCombo.DataSource = null;
 		this.columnChoices.Clear();
 		if (this.columnChoices.Capacity < this.editor.GetStyleConfig().CellStyles.Count - 1)
 			this.columnChoices.Capacity = this.editor.GetStyleConfig().CellStyles.Count - 1;
@@ -211,9 +223,6 @@
 		while (this.columnChoices.Count < this.editor.GetStyleConfig().CellStyles.Count - 1)
 			this.columnChoices.Add(new ColumnChoice(this.editor.GetStyleConfig().CellStyles[this.columnChoices.Count + 1]));
 
-		// Setting DataSource to null first makes the combo rebind even though the same list
-		// instance is assigned again.
-		this.cellStyleCombo.DataSource = null;
 		this.cellStyleCombo.DataSource = this.columnChoices;
 
 		using (Graphics g = this.CreateGraphics())
@@ -223,11 +232,23 @@
 			this.valueTextWidth = s.Width;
 		}
 
-		// options.Left is 1-based; any value outside 1..Count selects the first entry.
-		if (1 <= this.options.Left && this.options.Left <= this.columnChoices.Count)
-			this.cellStyleCombo.SelectedIndex = this.options.Left - 1;
+		SelectStyle(this.cellStyleCombo, oneBased, this.columnChoices.Count);
+	}
+
+	/// <summary>
+	/// Shared selection rule of both style pickers: oneBased is a 1-based style index, and a value
+	/// outside 1..count selects the first entry. With no entries at all the combo is left without
+	/// a selection and disabled, since there is no style to pick.
+	/// </summary>
+	private static void SelectStyle(ComboBox combo, int oneBased, int count)
+	{
+		combo.Enabled = count > 0;
+		if (count == 0)
+			combo.SelectedIndex = -1;
+		else if (1 <= oneBased && oneBased <= count)
+			combo.SelectedIndex = oneBased - 1;
 		else
-			this.cellStyleCombo.SelectedIndex = 0;
+			combo.SelectedIndex = 0;
 	}
 
 	/// <summary>
@@ -236,6 +257,12 @@
 	/// </summary>
 	public void RefreshFieldItems()
 	{
+		this.RefreshFieldItems(this.options.Top);
+	}
+
+	private void RefreshFieldItems(int oneBased)
+	{
+		this.penCombo.DataSource = null;
 		this.fieldChoices.Clear();
 		if (this.fieldChoices.Capacity < this.editor.GetStyleConfig().PenStyles.Count - 1)
 			this.fieldChoices.Capacity = this.editor.GetStyleConfig().PenStyles.Count - 1;
@@ -243,13 +270,9 @@
 		while (this.fieldChoices.Count < this.editor.GetStyleConfig().PenStyles.Count - 1)
 			this.fieldChoices.Add(new FieldChoice(this.editor.GetStyleConfig().PenStyles[this.fieldChoices.Count + 1]));
 
-		this.penCombo.DataSource = null;
 		this.penCombo.DataSource = this.fieldChoices;
 
-		if (1 <= this.options.Top && this.options.Top <= this.fieldChoices.Count)
-			this.penCombo.SelectedIndex = this.options.Top - 1;
-		else
-			this.penCombo.SelectedIndex = 0;
+		SelectStyle(this.penCombo, oneBased, this.fieldChoices.Count);
 	}
 
 	/// <summary>
@@ -478,32 +501,20 @@
 	}
 
 	/// <summary>
-	/// Draws each cell-style item as a two-digit number on the left, a swatch line in the style's
-	/// FillColor in the middle, and "寸法+…mm" in the reserved right area. E.g. with a 200-px item,
-	/// valueTextWidth 70 and number width 16: w = 124, x = 126, swatch box at 20 with width 106,
-	/// line from 23 to 123, text from 126 with width 72.
+	/// Draws each cell-style item through DrawStyleItem: a swatch line in the style's FillColor and
+	/// "寸法+…mm" in the area reserved by valueTextWidth.
 	/// </summary>
 	private void CellStyleCombo_DrawItem(object sender, DrawItemEventArgs e)
 	{
-		int i = e.Index;
-
 		e.DrawBackground();
 
-		ColumnChoice aa = this.columnChoices[i];
-		string ss = string.Format("{0:00}", (i + 1));
-		Size tw = TextRenderer.MeasureText(e.Graphics, ss, cellStyleCombo.Font);
-		Rectangle rc = e.Bounds;
-		int w = rc.Width - 4 - this.valueTextWidth - 2;
-		int x = w + 2;
-		w -= tw.Width + 2;
-		Rectangle rc2;
-
-		if (w > 0)
-		{
-			rc2 = new Rectangle(tw.Width + 4, e.Bounds.Top + 2, w, e.Bounds.Height - 4);
-			e.Graphics.FillRectangle(Brushes.White, rc2);
-			rc2.Width -= 6;
-			if (rc2.Width > 0)
+		// DrawItem also runs with index -1 for the edit area when nothing is selected.
+		if (e.Index < 0 || e.Index >= this.columnChoices.Count)
+			return;
+
+		ColumnChoice aa = this.columnChoices[e.Index];
+		this.DrawStyleItem(e, this.cellStyleCombo.Font, e.Index + 1,
+			"寸法+" + aa.SourceColumn.cel().ToString() + "mm", this.valueTextWidth, () =>
 			{
 				// The color is reassigned on every draw so the swatch follows the style's current
 				// FillColor.
@@ -511,12 +522,39 @@
 					aa.Pen = new PenSpec(aa.SourceColumn.FillColor, 3);
 				else
 					aa.Pen.Color = aa.SourceColumn.FillColor;
-
+				return aa.Pen;
+			});
+	}
+
+	/// <summary>
+	/// Shared layout of both style pickers: the 1-based number as two digits on the left, a white
+	/// swatch box with a line through its middle, and valueText in a valueWidth-wide area at the
+	/// right. getPen is called only when the box has room for the line, so swatch pens are still
+	/// made lazily. E.g. with a 200-px item, valueWidth 70 and number width 16: w = 124, x = 126,
+	/// swatch box at 20 with width 106, line from 23 to 123, value text from 126 with width 72.
+	/// </summary>
+	private void DrawStyleItem(DrawItemEventArgs e, Font font, int number, string valueText, int valueWidth, Func<PenSpec> getPen)
+	{
+		string ss = string.Format("{0:00}", number);
+		Size tw = TextRenderer.MeasureText(e.Graphics, ss, font);
+		Rectangle rc = e.Bounds;
+		int w = rc.Width - 4 - valueWidth - 2;
+		int x = w + 2;
+		w -= tw.Width + 2;
+		Rectangle rc2;
+
+		if (w > 0)
+		{
+			rc2 = new Rectangle(tw.Width + 4, e.Bounds.Top + 2, w, e.Bounds.Height - 4);
+			e.Graphics.FillRectangle(Brushes.White, rc2);
+			rc2.Width -= 6;
+			if (rc2.Width > 0)
+			{
 				rc2.X += 3;
 				// Moving Y to half the height turns the line from Location to (Right, Top) into a
 				// horizontal line through the box's middle.
 				rc2.Y += rc2.Height / 2;
-				e.Graphics.DrawLine(aa.Pen.GetCachedPen(), rc2.Location, new Point(rc2.Right, rc2.Top));
+				e.Graphics.DrawLine(getPen().GetCachedPen(), rc2.Location, new Point(rc2.Right, rc2.Top));
 			}
 		}
 
@@ -527,40 +565,28 @@
 			brush = Brushes.Black;
 
 		rc2 = new Rectangle(2, e.Bounds.Top + 2, tw.Width, e.Bounds.Height - 4);
-		e.Graphics.DrawString(ss, cellStyleCombo.Font, brush, rc2);
+		e.Graphics.DrawString(ss, font, brush, rc2);
 
 		rc2 = new Rectangle(x, e.Bounds.Top + 2, e.Bounds.Width - x - 2, e.Bounds.Height - 4);
-		e.Graphics.DrawString("寸法+" + aa.SourceColumn.cel().ToString() + "mm", cellStyleCombo.Font, brush, rc2);
-	}
-
-	/// <summary>
-	/// Same layout as CellStyleCombo_DrawItem, but the swatch is a black 3-px line with the pen
-	/// style's dash pattern, and the right side shows the style's jdx() value as two digits,
-	/// right-aligned 4 px from the edge.
+		e.Graphics.DrawString(valueText, font, brush, rc2);
+	}
+
+	/// <summary>
+	/// Draws each pen-style item through DrawStyleItem: a black 3-px swatch line with the pen
+	/// style's dash pattern, and the style's jdx() value as two digits in an area as wide as that
+	/// text, starting the text's width plus 4 px from the right edge.
 	/// </summary>
 	private void PenCombo_DrawItem(object sender, DrawItemEventArgs e)
 	{
-		int i = e.Index;
-
 		e.DrawBackground();
 
-		FieldChoice aa = this.fieldChoices[i];
-		string ss = string.Format("{0:00}", (i + 1));
-		Size tw = TextRenderer.MeasureText(e.Graphics, ss, penCombo.Font);
+		if (e.Index < 0 || e.Index >= this.fieldChoices.Count)
+			return;
+
+		FieldChoice aa = this.fieldChoices[e.Index];
 		string ss2 = string.Format("{0:00}", aa.SourceField.jdx());
 		Size tw2 = TextRenderer.MeasureText(e.Graphics, ss2, penCombo.Font);
-		Rectangle rc = e.Bounds;
-		int w = rc.Width - 4;
-		w -= tw.Width + 2;
-		w -= tw2.Width + 2;
-		Rectangle rc2;
-
-		if (w > 0)
-		{
-			rc2 = new Rectangle(tw.Width + 4, e.Bounds.Top + 2, w, e.Bounds.Height - 4);
-			e.Graphics.FillRectangle(Brushes.White, rc2);
-			rc2.Width -= 6;
-			if (rc2.Width > 0)
+		this.DrawStyleItem(e, this.penCombo.Font, e.Index + 1, ss2, tw2.Width, () =>
 			{
 				if (aa.FieldPen == null)
 				{
@@ -570,36 +596,19 @@
 					aa.FieldPen.SetEndCap(LineCap.Flat);
 				}
 
-				// Each dash entry is divided by 3, the swatch pen's width; e.g. {6, 3} becomes {2,
-				// 1}. A null pattern is passed through unchanged.
+				// The pattern is copied before each entry is divided by 3, the swatch pen's width,
+				// so repeated draws never rescale the style's own array; e.g. {6, 3} becomes {2,
+				// 1} on every draw. A null pattern is passed through unchanged.
 				float[] a = aa.SourceField.DashPattern();
 				if (a != null)
 				{
+					a = (float[])a.Clone();
 					for (int i1 = 0; i1 < a.Length; i1++)
 						a[i1] /= 3;
 				}
 				aa.FieldPen.SetDashPattern(a);
-
-				rc2.X += 3;
-				rc2.Y += rc2.Height / 2;
-				e.Graphics.DrawLine(aa.FieldPen.GetCachedPen(), rc2.Location, new Point(rc2.Right, rc2.Top));
-			}
-		}
-
-		Brush brush;
-		if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			brush = Brushes.White;
-		else
-			brush = Brushes.Black;
-
-		rc2 = new Rectangle(2, e.Bounds.Top + 2, tw.Width, e.Bounds.Height - 4);
-		e.Graphics.DrawString(ss, penCombo.Font, brush, rc2);
-
-		{
-			Rectangle rc3 = e.Bounds;
-			rc2 = new Rectangle(rc3.Width - tw2.Width - 4, e.Bounds.Top + 2, tw2.Width, e.Bounds.Height - 4);
-			e.Graphics.DrawString(ss2, penCombo.Font, brush, rc2);
-		}
+				return aa.FieldPen;
+			});
 	}
 
 	private void CellAttributeButton_Click(object sender, EventArgs e)
@@ -609,9 +618,10 @@
 			SettingsForm form = new SettingsForm(this.editor.GetStyleConfig(), this.editor.GetItemSequence());
 
 			// Only an OK result rebuilds the list; RefreshPageItems creates new ColumnChoice
-			// objects, so swatch pens are created again on the next draw.
+			// objects, so swatch pens are created again on the next draw. The style picked before
+			// the dialog stays picked while it still exists, otherwise the first entry is taken.
 			if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				this.RefreshPageItems();
+				this.RefreshPageItems(this.cellStyleCombo.SelectedIndex + 1);
 		}
 	}
 
@@ -621,8 +631,9 @@
 		{
 			SheetEditorForm3 form = new SheetEditorForm3(this.editor.GetStyleConfig(), this.editor.GetItemSequence());
 
+			// Keeps the current pick, as CellAttributeButton_Click does.
 			if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				this.RefreshFieldItems();
+				this.RefreshFieldItems(this.penCombo.SelectedIndex + 1);
 		}
 	}
 
@@ -788,6 +799,11 @@
 		}
 		else
 		{
+			// With no cell or pen style to pick, nothing is written back and the dialog stays
+			// open, as in text mode without a selected path.
+			if (this.cellStyleCombo.SelectedIndex < 0 || this.penCombo.SelectedIndex < 0)
+				return;
+
 			this.options.HasAlignment = false;
 			// Combo indexes are 0-based and styles are stored 1-based, matching how
 			// RefreshPageItems and RefreshFieldItems preselect them.
